When the settings page refuses its values, the only answer is a single "not valid" for PID and advanced parameters together. Both sections keep their ordinary titles, so the user has to hunt through two groups of fields to find the wrong one. After a validity check, each section that fails should carry a short, language-neutral mark in its title, including when both fail at once. The mark should go once the section passes a later check or fresh values have been read from the device. The overall verdict must stay as it is.

Today `IsValid()` returns `_PID_ParametersController.IsValid() && _AdvancedParametersController.IsValid()`. That one bool is all that leaves the method, so the knowledge of which half failed is lost at the point where it is computed. The operator also short-circuits: when the PID half fails, the advanced half is never asked. Even someone who wanted to report per section could not do it from this expression, because the second answer may not exist.

The view has the matching gap. The two `TableSection` objects are created inline inside the `TableRoot` initializer with their titles from `AppResources`, and no reference to either is kept. After the table is returned, nothing here addresses a single section again. So I need two things: both answers from the check, and a handle on both sections.

I keep the sections in two fields, assigned when the table is built, and change `Title` on them. The obvious alternative is to expose the two results as extra members and let the plugin or the hosting page display them. But the plugin takes `FunctionView` as its `Gui`, and the titles belong to the table built here, so showing the result here needs no change from any caller. An explanatory sentence in the section would be friendlier, but it would need new translated resources. A suffix of " (!)" on the existing localized title reads the same in every language.

In `IsValid()` I store both results in locals, PID first as now, mark both sections, and return the conjunction. Take PID failing and advanced failing too. Under the present line the result is false, the advanced check never runs and both titles stay plain. Under the new lines the result is still false, both checks run and both titles end in " (!)". With PID valid and advanced failing, the result is false either way, but now only the advanced title is marked. With both valid it returns true and both titles are plain again.

The one behavioural difference beyond the titles is that the advanced controller is now checked even when the PID one has already failed. That call already happens whenever the PID values are good, so it is probably harmless, and if the controller highlights its own fields the extra call would even help. It still has to be checked that its `IsValid()` copes with values that have not been loaded yet.

Marks can also go stale. Once `ReadCommandsDone()` has passed the news to both controllers, the fields presumably hold what the device reported, and a mark from an earlier check would be about values that are gone. I therefore reset both titles there. I leave the write side alone, since a write does not replace what the user typed with something unchecked, and the next check refreshes the marks anyway.

Two edge cases shape the helper. A check or a read can come before the view has ever been requested, in which case the section fields are null and there is nothing to mark, so it returns at once. The completion callback may also arrive on a background thread; I can't tell from this class, so the title change goes through `BeginInvokeOnMainThread`. That means the mark appears just after `IsValid()` returns, not before, which is fine for display. The name has to be written as `Xamarin.Forms.Device`, because plain `Device` here means the HART one. If the view is requested again, the new table starts with plain titles and the fields point at the new sections, so the next check marks the table built last.

A test should pin the four combinations of valid and invalid halves, asserting both the returned bool and the two titles once the main-thread queue has run. It should also cover invalid followed by valid, invalid followed by `ReadCommandsDone()`, and `IsValid()` called before `FunctionView` is read. Repeating a failing check matters too: the title is always built from the resource text, never from the current title, so the suffix cannot pile up.

@@ -22,6 +22,14 @@
         private readonly PID_ParametersController _PID_ParametersController = new PID_ParametersController();
         private readonly AdvancedParametersController _AdvancedParametersController = new AdvancedParametersController();
 
+        // Appended to the title of a section that fails validation. Symbols only, so it needs no
+        // translation.
+        private const string InvalidMark = " (!)";
+
+        // Sections of the table built last; null until FunctionView is first read.
+        private TableSection _pidSection;
+        private TableSection _advancedSection;
+
         public ApisConfigurationFunctionPage(IModem modem, Device device)
         {
             _device = device;
@@ -38,6 +46,9 @@
         {
             _PID_ParametersController.ReadEnds();
             _AdvancedParametersController.ReadEnds();
+            // Marks left by an earlier check say nothing about the values just read.
+            MarkSection(_pidSection, AppResources.PID_parameters, true);
+            MarkSection(_advancedSection, AppResources.Advanced_parameters, true);
         }
 
         public override void WriteCommandsDone()
@@ -48,9 +59,12 @@
 
         public override bool IsValid()
         {
-            // The && short-circuits, so the advanced controller is not checked when the PID
-            // controller is invalid.
-            return _PID_ParametersController.IsValid() && _AdvancedParametersController.IsValid();
+            // Both controllers are always checked, so that each section shows its own state.
+            var pidIsValid = _PID_ParametersController.IsValid();
+            var advancedIsValid = _AdvancedParametersController.IsValid();
+            MarkSection(_pidSection, AppResources.PID_parameters, pidIsValid);
+            MarkSection(_advancedSection, AppResources.Advanced_parameters, advancedIsValid);
+            return pidIsValid && advancedIsValid;
         }
 
         public override IEnumerable<ICommand> GetReadCommands()
@@ -79,24 +93,26 @@
             // Only the advanced view is built with the device.
             var advancedView = _AdvancedParametersController.View(_device);
 
+            _pidSection = new TableSection(AppResources.PID_parameters) { new ViewCell() { View = pidView } };
+            _advancedSection = new TableSection(AppResources.Advanced_parameters) { new ViewCell() { View = advancedView } };
+
             tableView.Root = new TableRoot()
             {
-                new TableSection(AppResources.PID_parameters)
-                {
-                    new ViewCell()
-                    {
-                        View = pidView
-                    }
-                },
-                new TableSection(AppResources.Advanced_parameters)
-                {
-                    new ViewCell()
-                    {
-                        View = advancedView
-                    }
-                }
+                _pidSection,
+                _advancedSection
             };
             return tableView;
         }
+
+        private static void MarkSection(TableSection section, string title, bool isValid)
+        {
+            if (section == null)
+            {
+                return;
+            }
+
+            // Callers may be off the UI thread, and a title change redraws the table.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => section.Title = isValid ? title : title + InvalidMark);
+        }
     }
 }
